The preview window scales the image to fit only once, before it is first shown. After zooming or resizing the window, the user has no direct way back to the fitted view, and closing and reopening does not help because the same window is reused. Pressing 0 together with the configured zoom key, on the main keys or the numeric pad, should fit the image again.

The form calls previewControl.FitToWindow() in one place, and the comment above that call says it runs once before the form is first shown. The file header adds that a user close only hides the form, so the same instance can come back. Together these mean the fit belongs to the first showing of the instance rather than to each showing. Once the zoom or the window size has changed, nothing in this form asks for a new fit, and the user has to approximate it by hand.

I want the refit to be something the user asks for. Fitting on every resize or every reshow would also address the stale scale, but it would throw away a zoom the user chose on purpose, and the editor that owns this form reuses one instance and calls Restore on it. A key press leaves the present behaviour alone until someone wants the fitted view. Overriding ProcessCmdKey on the form suits this, because Windows Forms passes command keys up from the focused child to its parents, so the shortcut works whether or not the preview control has focus.

For the modifier I follow ZoomKey instead of hard-coding Control. The editor assigns ZoomKey from its own setting, so a fixed Control+0 could disagree with the key the user already holds to zoom. I compare only the modifier bits, and I compare them exactly. With ZoomKey at Keys.Control, Control+0 arrives as Keys.Control | Keys.D0: today it goes through the default processing and this form does no refit, while afterwards it fits the image and counts as handled. Control+Shift+0 with the same setting has an extra modifier, does not match, and still goes to the base method.

Two edges deserve care. PreviewBitmap can be null, and a key can be pressed at any moment, so in that case I pass the key on rather than request a fit with no image. The other is a ZoomKey without any modifier flag: its masked value is Keys.None, so plain 0 becomes the shortcut. That seems acceptable for a window that only shows a picture, and the setting is probably always a modifier anyway. The numeric pad needs its own key code, since NumPad0 differs from D0. With Shift as the zoom key and Num Lock on, Windows usually reports that pad key as Insert, so there the main 0 is the dependable one.

The header comment describes when the image is fitted, so it has to mention the shortcut too. A test should set a bitmap, change ZoomFactor, send the shortcut and check that the zoom returns to the fitted value, for both 0 keys. It should repeat this with ZoomKey set to Keys.Alt, where Alt+0 must fit and Control+0 must not, and confirm that a null bitmap leaves the key unhandled by this form's own branch. Whether the preview control already reacts to 0 with the zoom key still has to be checked, because the form would now take that key first.

@@ -1,7 +1,8 @@
 /*
  * Shows a circuit bitmap in a resizable preview window by forwarding the bitmap, zoom factor and
  * zoom key to one embedded preview control. When the form loads, that control fits the image to
- * the window. When the user closes the form it is only hidden, so the same instance can be shown
+ * the window. Pressing 0 together with the zoom key fits the image again, for example after
+ * zooming or resizing. When the user closes the form it is only hidden, so the same instance can be shown
  * again. Restore brings back a minimized window through the Win32 ShowWindow call.
  */
 using System.ComponentModel;
@@ -74,6 +75,35 @@
 			// Runs once before the form is first shown, so the preview starts scaled to the client
 			// area instead of at the designer zoom of 1.
 			previewControl.FitToWindow();
+		}
+
+		/// <summary>
+		/// Fits the image to the window again when the user presses 0 together with the zoom key.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			// Without a bitmap there is nothing to fit, so the key press is passed on.
+			if( IsFitShortcut( keyData ) && PreviewBitmap != null )
+			{
+				previewControl.FitToWindow();
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Tells whether the pressed keys are 0, on the main keys or the numeric pad, with exactly
+		/// the modifiers of the zoom key.
+		/// </summary>
+		private bool IsFitShortcut( Keys keyData )
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			if( keyCode != Keys.D0 && keyCode != Keys.NumPad0 )
+				return false;
+
+			// Follows ZoomKey, so the shortcut uses the same modifier the user holds to zoom.
+			return ( keyData & Keys.Modifiers ) == ( ZoomKey & Keys.Modifiers );
 		}
 
 
